When the startup shortcut already exists, asking for it again does nothing, even if the program has since moved to another folder. The old link then keeps pointing at a path that may be gone, so the program no longer starts with Windows and nothing puts it right. An existing shortcut whose target or working directory differs from what the caller asks for should be brought up to date, description included, while its other settings are kept. A shortcut that already matches should stay unwritten, and first-time creation should work as it does now.

CreateStartupShortcut builds the path of the .lnk file, checks whether it exists, and returns at once if it does. The comment above that check says so openly: a changed target or working directory is not written. Existence is treated as proof that the shortcut is right, and that only holds while the program stays where it was when the link was first made. After a move or a reinstall elsewhere, the caller passes the new path and the method ignores it.

Take a stored shortcut with target C:\Apps\Old\player.exe and working directory C:\Apps\Old, and a call with C:\Apps\New\player.exe and C:\Apps\New. Today s.Exists is true, the method returns, and the link still names the Old folder. With the new lines, exists is true, the shortcut is loaded, IsUpToDate finds that the targets differ and returns false, and the assignments below run with the New values. If the stored values are C:\Apps\New\player.exe and C:\Apps\New and the caller passes c:\apps\new\player.exe and c:\apps\new, both comparisons succeed and the method returns without writing.

The shell object already offers what I need. CreateShortcut does not simply make an empty object: given the path of an existing .lnk file it loads the values stored there, and the file on disk changes only on Save. So one call serves both cases, and the properties that CreateStartupShortcut assigns can be read first. The interface already declares getters for TargetPath and WorkingDirectory, so no new COM declarations are required.

The obvious alternative is to drop the existence check and always save. That is shorter, but it would rewrite a file in the Startup folder on every call, even when nothing has changed. Deleting the link and creating it again is worse: it would lose any arguments, hotkey or window style the user has set on it, and a failure between the two steps would leave no shortcut at all. Loading and then overwriting only what this method owns keeps those other settings. The description is assigned along with the two paths, so a custom description is replaced when a stale link is refreshed; I accept that, since the method sets that text anyway.

I keep reading s.Exists before the try, in a local, so the comment about where that check runs stays true. The flag also matters for a new shortcut. A fresh object has an empty target and working directory, and a caller passing empty strings would otherwise look up to date and get no file, whereas today the method goes on to create one. Requiring exists first leaves the creation path as it is.

The comparison ignores case, because Windows paths normally do, and treats null as empty, because a working directory that was never set comes back as an empty string. I do not resolve paths or trim trailing separators. C:\Apps\New and C:\Apps\New\ therefore count as different, which costs a harmless extra save. A mistaken match would be the worse error, since it would leave a stale link in place, so I prefer the strict side.

There are two consequences to know about. An existing shortcut now involves a COM call where the method used to return before making one; that call sits inside the try, so a failure there is handled like a failure during creation. And two copies of the program in different folders share one link name, so whichever copy asks last owns the link. That follows from wanting the shortcut to match the caller, but callers probably should not ask for it from a temporary copy.

A test needs a real Startup folder, or at least a throwaway Windows account. It should pin down that a link with an old target gets the new one, that a link with only a wrong working directory is also refreshed, that arguments set beforehand survive the refresh, and that a matching link keeps its last write time. A call with no existing file should still produce one.

@@ -2,7 +2,8 @@
  * Manages a shortcut in the Windows Startup folder through the WScript.Shell COM object, which is
  * created once when the class is first used. CreateStartupShortcut builds the .lnk path from the
  * Startup folder and ApplicationShortcutName, asks the shell for a shortcut object, fills it
- * through the IWshShortcut interface and saves it. RemoveStartupShortcut and
+ * through the IWshShortcut interface and saves it. A shortcut that is already there is only
+ * saved again when its target or working directory differs. RemoveStartupShortcut and
  * RemoveStartupShortcutOldName delete the .lnk under the current and the former name. Errors
  * inside each try block are logged instead of thrown.
  */
@@ -38,16 +39,20 @@
             FileInfo f = new FileInfo(ApplicationShortcutName);
             FileInfo s = new FileInfo(d.FullName + GLOBAL.DIRECTORY_SEPERATOR + f.Name + ApplicationShortcutExtension);
 
-            // An existing shortcut is left untouched, so a changed target or working directory is
-            // not written to it.
-            if (s.Exists)
-                return;
+            bool exists = s.Exists;
 
             try
             {
                 // CreateShortcut is called late-bound by name and the result is cast to
-                // IWshShortcut. The .lnk file only appears on disk after Save.
+                // IWshShortcut. For an existing .lnk file it loads the stored values. The file is
+                // only written by Save.
                 IWshShortcut shortcut = (IWshShortcut)MType.InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, MShell, new object[] { s.FullName });
+
+                // A shortcut that already matches is left untouched. A stale one is refreshed
+                // below and keeps its other settings, such as arguments or hotkey.
+                if (exists && IsUpToDate(shortcut, applicationName, relativePath))
+                    return;
+
                 shortcut.Description = "ZendeRa";
                 shortcut.TargetPath = applicationName;
                 shortcut.WorkingDirectory = relativePath;
@@ -59,6 +64,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether a loaded shortcut already starts the given program in the given folder.
+        /// The paths are compared as text; a needless "no" only costs one extra Save.
+        /// </summary>
+        private static bool IsUpToDate(IWshShortcut shortcut, String applicationName, String relativePath)
+        {
+            return IsSamePath(shortcut.TargetPath, applicationName)
+                && IsSamePath(shortcut.WorkingDirectory, relativePath);
+        }
+
+        private static bool IsSamePath(String stored, String wanted)
+        {
+            // A value that was never set is read back as an empty string, so null counts as empty.
+            return String.Equals(stored ?? String.Empty, wanted ?? String.Empty, StringComparison.OrdinalIgnoreCase);
+        }
 
         public static void RemoveStartupShortcut()
         {
@@ -101,7 +122,8 @@
         /// <summary>
         /// Early-bound view of the object returned by CreateShortcut. The cast and the calls depend
         /// on the Guid and DispId values matching the COM type. Of its members, only Description,
-        /// TargetPath, WorkingDirectory and Save are used here.
+        /// TargetPath, WorkingDirectory and Save are used here. TargetPath and WorkingDirectory are
+        /// also read, to see whether an existing shortcut is still current.
         /// </summary>
         [ComImport, Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
         interface IWshShortcut
